The Next handler in the link checker dialog packs two jobs into one long if/else: showing an entry (building the three-line warning text, filling the command link, selecting slide and asset) and resetting everything at the end. The reset is split into two parts around the message box. The code that refreshes the command text also appears again in the link-click handler. This makes the stepping logic hard to follow and easy to get out of step when either path changes. The handler should read as a short decision between "show the next entry" and "start over". Every visible text and selection should stay as it is.

Today `_proceedButton_Click` runs validation if needed and bails out when the list is empty. After that it either shows the entry at `mCurrentErrorIndex` or handles the end of the list. The show branch builds `mWarningLabel.Text` with an assignment followed by two `+=` statements. It sets `mErrorTextLabel.Text` from the command and makes two `Selection.Select` calls. Then it enables the link, stores `mCurrentError` and increments the index. The end branch resets the index and `mInitialized` and clears both labels. Next it builds the "End of ... reached." message over six lines and shows it. Only after the message box closes does it null `mCurrentError` and disable the link. Separately, `_errorTextLabel_LinkClicked` sets `mErrorTextLabel.Text = mCurrentError.Command.Command` again, the same refresh the show branch does.

The weakness is structural. Everything that describes "the current entry" is spread across one handler. The "back to idle" state is set in two halves with a modal dialog between them. Anyone adding a field or another label has to find every spot by hand.

I want three small private helpers. `_showError(sender, c)` makes `c` the current entry, writes the warning text in a single expression, shows the command, selects slide and asset, and enables the link. `_showCommand()` copies `mCurrentError.Command.Command` into the link label. The link-click handler calls it too, so the label is always derived from the current entry the same way. `_reset()` puts all the idle state back in one place: index 0, `mInitialized` false, `mCurrentError` null, both labels empty, link disabled. The existing comment about why the link is disabled moves with it. The handler itself keeps its if/else shape. The show branch becomes a call plus the index increment, and the end branch becomes `_reset()` plus one message box call. That call picks "Presentation" or "Slide" with a conditional on `mCurrentPresRadio.Checked`, just as the current six lines do.

I consider turning the end case into an early return as well. I keep the if/else because the existing comment explaining the index walk refers to "the else branch", and that explanation stays accurate.

I also consider calling `_reset()` in the "No Invalid Links Found." path. I leave it out. That path currently only clears `mInitialized`, and reaching it with a non-zero index or filled labels does not happen anyway. But `_reset()` would also disable the link label, which starts out enabled. That would be a change nobody asked for.

There is one ordering difference. Today `mCurrentError` is nulled and the link disabled after `MessageBox.Show` returns. With `_reset()` both happen before the message box appears. The link text is already empty at that point either way, so nothing the user can click changes. Also, `mCurrentError` is now assigned before the selection calls rather than after. Neither reads it, so the visible result is the same.

The texts must stay character for character, including "Aset:" and the `\r\n` separators. The message box strings must stay too: with the presentation radio checked the end message is still "End of Presentation reached.", otherwise "End of Slide reached.". The `as` cast is kept so an unexpected element type behaves as before. The dialog's public surface is untouched: the constructor and `Dispose` are all that the editor uses.

Example: a slide with 2 invalid links. The first click validates and shows index 0. The warning reads "Invalid Link found: <error>\r\nSlide: <slide>\r\nAset: <asset>", the link shows the command, and the index becomes 1. The second click shows index 1 and the index becomes 2. The third click has 2 not less than 2, so `_reset()` clears everything and "End of Slide reached." appears. The fourth click validates afresh. That is exactly the sequence the current code produces.

A test should step through a two-entry list and check the label texts and index after each click. It should confirm that the third click leaves `mCurrentError` null and the link disabled. It should also check that accepting a new event in the picker updates the link text through the shared helper.

@@ -166,45 +166,18 @@
 				return;
 			}
 
-			CommandLinksValidator.ValidationContext c;
-			
 			if (this.mCurrentErrorIndex < this.mInvalidCommands.Count)
 			{
-				c = this.mInvalidCommands[this.mCurrentErrorIndex] as CommandLinksValidator.ValidationContext;
-				this.mWarningLabel.Text = "Invalid Link found: " + c.Error;
-				this.mWarningLabel.Text += "\r\nSlide: " + c.Slide.Name;
-				this.mWarningLabel.Text += "\r\nAset: " + c.Asset.Name;
-				this.mErrorTextLabel.Text = c.Command.Command;
-
-				ContextHandler.Instance.ActiveContext.Selection.Select(sender, c.Slide);
-				ContextHandler.Instance.ActiveContext.Selection.Select(sender, c.Asset);
-
-				this.mErrorTextLabel.Enabled = true;
-				this.mCurrentError = c;
+				this._showError(sender, this.mInvalidCommands[this.mCurrentErrorIndex] as CommandLinksValidator.ValidationContext);
 				// For example, with 2 errors the clicks show index 0, then 1, and the third click
 				// takes the else branch.
 				this.mCurrentErrorIndex++;
 			}
 			else
 			{
-				// Resetting both fields makes the next click start over with fresh validation.
-				mCurrentErrorIndex = 0;
-				mInitialized = false;
-				this.mWarningLabel.Text = string.Empty;
-				this.mErrorTextLabel.Text = string.Empty;
-				string msg = "End of ";
-
-				if (this.mCurrentPresRadio.Checked)
-					msg += "Presentation";
-				else
-					msg += "Slide";
-
-				msg += " reached.";
-				MessageBox.Show(msg);
-				this.mCurrentError = null;
-				// mCurrentError is now null, so the link is disabled because its click handler
-				// dereferences that field.
-				this.mErrorTextLabel.Enabled = false;
+				// Resetting the state makes the next click start over with fresh validation.
+				this._reset();
+				MessageBox.Show("End of " + (this.mCurrentPresRadio.Checked ? "Presentation" : "Slide") + " reached.");
 			}
 		}
 
@@ -230,6 +203,40 @@
 			this.mInitialized = true;
 		}
 
+		/// <summary>
+		/// Makes c the current entry, shows it and selects its slide and asset in the active context.
+		/// </summary>
+		private void _showError(object sender, CommandLinksValidator.ValidationContext c)
+		{
+			this.mCurrentError = c;
+			this.mWarningLabel.Text = "Invalid Link found: " + c.Error
+				+ "\r\nSlide: " + c.Slide.Name
+				+ "\r\nAset: " + c.Asset.Name;
+			this._showCommand();
+
+			ContextHandler.Instance.ActiveContext.Selection.Select(sender, c.Slide);
+			ContextHandler.Instance.ActiveContext.Selection.Select(sender, c.Asset);
+
+			this.mErrorTextLabel.Enabled = true;
+		}
+
+		private void _showCommand()
+		{
+			this.mErrorTextLabel.Text = this.mCurrentError.Command.Command;
+		}
+
+		private void _reset()
+		{
+			mCurrentErrorIndex = 0;
+			mInitialized = false;
+			this.mCurrentError = null;
+			this.mWarningLabel.Text = string.Empty;
+			this.mErrorTextLabel.Text = string.Empty;
+			// mCurrentError is now null, so the link is disabled because its click handler
+			// dereferences that field.
+			this.mErrorTextLabel.Enabled = false;
+		}
+
 		private void _errorTextLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			EventPickerDialog d = new EventPickerDialog();
@@ -242,7 +249,7 @@
 				// Writes the chosen event into the current context, then refreshes the shown text.
 				mCurrentError.Command = new PresentationCommand(d.SelectedEvent, "");
 				mCurrentError.UpdateAssetEvent();
-				this.mErrorTextLabel.Text = mCurrentError.Command.Command;
+				this._showCommand();
 			}
 			
 			// Forms shown with ShowDialog are not disposed on close, so this is done here.
